The texture coordinates for the thin circle boards are always computed from the points of the first copy. Every rotated copy therefore gets an identical, self-contained image, whatever its turn. I would like an opt-in mode where each copy is mapped from its own points, as one flat projection onto the x–z plane. The image should then read as a single picture across the assembled figure. That mode also needs the copy count checked against the peaks table, as the geometry methods already do. Existing calls must keep producing exactly what they produce today.

The texture method builds two halves of coordinates, one for the front winding and one mirrored in u for the back. Each half holds a fan around the center and quad strips between neighboring rings. Every lookup goes through mixed_thincircleboard_peaks_xyz[SP][RP], with SP fixed at 0 and RP at 1. The loop over cr only decides how many copies of the same arrays to allocate. The copy index never reaches a lookup. The comment above the constants says this directly: every copy cr gets the same coordinates, and i_rot is not checked against the peaks table.

That is a reasonable default, because it keeps each copy textured exactly like the first. It is the only option, though. If a caller wants the image to appear as one picture spread over the whole figure, each copy has to read its own points. The natural form is a planar projection onto x and z: u from index 0 and v from index 2 of that copy's point, with the same 0.5 / r_rotate scale. The method already uses exactly that formula for copy 0. The only thing missing is letting the copy index flow into the lookup.

I add a trailing optional bool, CoordIsPerCopy, defaulting to false. The signature already ends in two ref parameters, and an optional parameter after them is legal. Every existing call with seven arguments binds to the same method and gets false. I prefer this to a second method, which would duplicate nearly three hundred lines of nearly identical code. I also prefer it to a new required argument, which would break every caller.

Inside each half's cr loop I introduce a local sp that is cr when the option is set and SP otherwise. I then replace every [SP][RP] lookup in that half with [sp][RP]. With the option off, sp equals SP, which is 0, so each lookup reads exactly the element it reads today. The float arithmetic is unchanged, so the default output is bit for bit the same. Keeping SP as the named fallback also keeps the constant meaningful rather than leaving it orphaned.

The fan center needs the same treatment. Today every fan triangle's first texture point is C0, the fixed (0.5, 0.5). In projection mode that is only right if the copy's center happens to sit on the origin in x and z. To be consistent, I compute a per-copy center point cb. For the front half that is 0.5 + x × r and 0.5 + z × r from mixed_thincircleboard_peaks_xyz[cr][0][0][0]. For the mirrored half the u sign flips, exactly as the ring points flip there. When the option is off, cb is simply C0. So the ArrayNewCopyFloat2 call for slot 0 of each fan triangle receives the same array contents as today.

Reading [cr] introduces a bounds requirement the current code does not have. With the option on and i_rot larger than the peaks table, the lookup would throw an index exception halfway through. By then it would already have assigned mixed_thincircleboard_coord_xy and partly filled the count. The line and triangle methods handle the same risk with a guard that returns false before touching either ref output. I copy that behavior, but only when the option is set. Checking unconditionally would change the result for a caller who today passes an i_rot that differs from the table length. Such a call works now, because only copy 0 is read. It must keep working.

So the guard sits at the very top, before the count is zeroed. A failed check therefore leaves both ref arguments exactly as the caller passed them, matching the other methods' contract. The return comment at the bottom currently claims the method has no guard. That becomes false, and I reword it to describe the single early exit.

The comments around SP, RP and C0 also become inaccurate, since they state unconditionally that every copy gets copy 0's coordinates and that C0 is shared by every fan triangle. I rewrite them to describe both modes. I leave the Japanese heading comments alone, as nothing in them changes meaning.

Here is an example with r_rotate 2, so r is 0.25. Suppose copy 0's ring-0 point 0 sits at x = 2, z = 0.4, and copy 1's same point sits at x = 1.2, z = 0.4. Today copy 1's fan gets u = 0.5 + 2 × 0.25 = 1.0 and v = 0.5 + 0.4 × 0.25 = 0.6 in the front half. In the mirrored half it gets u = 0.5 − 0.5 = 0.0 with the same v. With the option on, copy 1 reads its own point. That gives u = 0.5 + 1.2 × 0.25 = 0.8 and v = 0.6 in front, and u = 0.5 − 0.3 = 0.2 behind. Copy 0 gives the same numbers in both modes, because sp is 0 for cr = 0 either way.

For the center, a copy whose center point is at x = 0, z = 0 gives cb = (0.5, 0.5), which is identical to C0. The per-copy center only differs from today if a copy's center is off the origin in x or z. That is exactly the case where a fixed (0.5, 0.5) would tear the projected image at the fan.

One edge case follows from the projection itself. The copies are probably turned around the z axis, as the square board's peaks are in this same class. A copy turned edge-on to the x–z plane would then have nearly equal x for all its points, and its texture collapses to a thin strip in u. That is the nature of a planar projection, not a defect. It is also why the mode stays opt-in rather than replacing the current default.

Nothing else in the method changes. The counting still adds 6 per fan triangle and 12 per quad. The slot order that pairs each texture point with its vertex in the triangle method stays the same. The i_en handling, including the negative size at i_en 0, is untouched. The triangle and line methods do not need changes, because they already read [cr] and already carry the guard.

A test should pin down that calling with seven arguments yields arrays equal element for element to calling with false, for a multi-copy peaks table. It should check that with true, copy cr's fan slot 1 equals 0.5 ± x × r and 0.5 + z × r of peaks[cr][1][0][c]. It should check that the fan center follows peaks[cr][0][0][0]. It should confirm that with true and i_rot one larger than the table, the method returns false and leaves both ref values untouched. Finally, the same mismatched i_rot with false should still return true.

The changes stay inside the texture method. They cover the signature, the guard and the constant comments, the head and fan of each half, the quad lookups of each half, and the closing comment.

@@ -307,17 +307,29 @@
         }
 
         //厚さ無し正多角形(周囲の長さ整形, n角形)スポーク型回転を使ったテクスチャ座標(裏面を含む)を作る
-        public static bool mixed_thincircleboard_coord_xy_generate(float[][][][][] mixed_thincircleboard_peaks_xyz, float r_rotate, int i_circle, int i_en, int i_rot, ref float[][][][][][][] mixed_thincircleboard_coord_xy, ref int mixed_thincircleboard_coord_xy_count)
+        public static bool mixed_thincircleboard_coord_xy_generate(float[][][][][] mixed_thincircleboard_peaks_xyz, float r_rotate, int i_circle, int i_en, int i_rot, ref float[][][][][][][] mixed_thincircleboard_coord_xy, ref int mixed_thincircleboard_coord_xy_count, bool CoordIsPerCopy = false)
         {
+            // With CoordIsPerCopy every copy cr reads its own points, so the number of copies
+            // must equal the outer length of the peaks table. A mismatch returns false before
+            // either ref output is assigned, as in the geometry methods. Without the option the
+            // lookups stay on copy 0 and i_rot is not checked.
+            if (CoordIsPerCopy && i_rot != mixed_thincircleboard_peaks_xyz.Length)
+            {
+                return false;
+            }
+
             // Counted in floats: each texture point has two floats, so a fan triangle adds 6 and a
             // quad of two triangles adds 12.
             mixed_thincircleboard_coord_xy_count = 0;
-            // SP and RP fix every lookup to the ring points of copy 0. Every copy cr gets the same
-            // coordinates, and i_rot is not checked against the peaks table here.
+            // RP selects the ring points. SP is the copy read when CoordIsPerCopy is false: then
+            // every copy cr gets the coordinates of copy 0. When it is true, each copy cr reads
+            // its own points, so the texture is one flat projection onto x and z across all
+            // copies.
             const int SP = 0;
             const int RP = 1;
 
-            // The center of the texture, shared by every fan triangle.
+            // The center of the texture, shared by every fan triangle unless CoordIsPerCopy is
+            // true, in which case each copy maps its own center point instead.
             float[] C0 = { 0.5F, 0.5F };
 
             // The scale maps a distance of r_rotate from the axis to 0.5, so points within
@@ -332,6 +344,19 @@
             for (int cr = 0; cr < i_rot; cr++)
             {
                 mixed_thincircleboard_coord_xy[b][cr] = new float[2][][][][];
+                // sp is the copy whose points are read for copy cr, and cb is the texture point
+                // of the fan center. Without CoordIsPerCopy they are SP and C0 as before.
+                int sp = CoordIsPerCopy ? cr : SP;
+                float[] cb = C0;
+                if (CoordIsPerCopy)
+                {
+                    float[] pcen = {
+                        (float)(0.5F + (mixed_thincircleboard_peaks_xyz[cr][0][0][0][0] * r)),
+                        (float)(0.5F + (mixed_thincircleboard_peaks_xyz[cr][0][0][0][2] * r))
+                    };
+
+                    cb = pcen;
+                }
                 int c0 = 0;
                 mixed_thincircleboard_coord_xy[b][cr][c0] = new float[1][][][];
                 mixed_thincircleboard_coord_xy[b][cr][c0][0] = new float[i_circle][][];
@@ -340,8 +365,8 @@
                     // u comes from the point's x (index 0) and v from its z (index 2). The y value
                     // is not used.
                     float[] pb = {
-                        (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][0][c][0] * r)),
-                        (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][0][c][2] * r))
+                        (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][0][c][0] * r)),
+                        (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][0][c][2] * r))
                     };
 
                     mixed_thincircleboard_coord_xy[b][cr][c0][0][c] = new float[3][];
@@ -352,8 +377,8 @@
                     if (c == i_circle - 1)
                     {
                         float[] pe2 = {
-                        (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][0][0][0] * r)),
-                        (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][0][0][2] * r))
+                        (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][0][0][0] * r)),
+                        (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][0][0][2] * r))
                     };
 
                         pc = pe2;
@@ -361,8 +386,8 @@
                     else
                     {
                         float[] pe1 = {
-                        (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][0][c + 1][0] * r)),
-                        (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][0][c + 1][2] * r))
+                        (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][0][c + 1][0] * r)),
+                        (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][0][c + 1][2] * r))
                     };
 
                         pc = pe1;
@@ -371,7 +396,7 @@
 
                     // The order center, c, c+1 matches the fan triangles in the first half of the
                     // triangle method.
-                    bool isComplete = FigureUtilCommon.ArrayNewCopyFloat2(ref mixed_thincircleboard_coord_xy[b][cr][c0][0][c][0], C0);//中心
+                    bool isComplete = FigureUtilCommon.ArrayNewCopyFloat2(ref mixed_thincircleboard_coord_xy[b][cr][c0][0][c][0], cb);//中心
                     isComplete = FigureUtilCommon.ArrayNewCopyFloat2(ref mixed_thincircleboard_coord_xy[b][cr][c0][0][c][1], pb);//スポーク
                     isComplete = FigureUtilCommon.ArrayNewCopyFloat2(ref mixed_thincircleboard_coord_xy[b][cr][c0][0][c][2], pc);//スポーク
 
@@ -394,8 +419,8 @@
                             float[] pb;
                             {
                                 float[] pt = {
-                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][ce][c][0] * r)),
-                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][ce][c][2] * r))
+                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][ce][c][0] * r)),
+                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][ce][c][2] * r))
                                 };
 
                                 pb = pt;
@@ -404,8 +429,8 @@
                             float[] pc;
                             {
                                 float[] pt = {
-                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][ce + 1][c][0] * r)),
-                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][ce + 1][c][2] * r))
+                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][ce + 1][c][0] * r)),
+                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][ce + 1][c][2] * r))
                                 };
 
                                 pc = pt;
@@ -416,15 +441,15 @@
                             if (c == i_circle - 1)
                             {
                                 float[] pg = {
-                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][ce][0][0] * r)),
-                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][ce][0][2] * r))
+                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][ce][0][0] * r)),
+                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][ce][0][2] * r))
                                 };
 
                                 pd = pg;
 
                                 float[] pf = {
-                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][ce + 1][0][0] * r)),
-                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][ce + 1][0][2] * r))
+                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][ce + 1][0][0] * r)),
+                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][ce + 1][0][2] * r))
                                 };
 
                                 pe = pf;
@@ -432,15 +457,15 @@
                             else
                             {
                                 float[] ph = {
-                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][ce][c + 1][0] * r)),
-                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][ce][c + 1][2] * r))
+                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][ce][c + 1][0] * r)),
+                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][ce][c + 1][2] * r))
                                 };
 
                                 pd = ph;
 
                                 float[] pi = {
-                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][ce + 1][c + 1][0] * r)),
-                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][ce + 1][c + 1][2] * r))
+                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][ce + 1][c + 1][0] * r)),
+                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][ce + 1][c + 1][2] * r))
                                 };
 
                                 pe = pi;
@@ -471,14 +496,26 @@
             for (int cr = 0; cr < i_rot; cr++)
             {
                 mixed_thincircleboard_coord_xy[b][cr] = new float[2][][][][];
+                // Same choice of copy and center as in the first half, with u mirrored.
+                int sp = CoordIsPerCopy ? cr : SP;
+                float[] cb = C0;
+                if (CoordIsPerCopy)
+                {
+                    float[] pcen = {
+                        (float)(0.5F - (mixed_thincircleboard_peaks_xyz[cr][0][0][0][0] * r)),
+                        (float)(0.5F + (mixed_thincircleboard_peaks_xyz[cr][0][0][0][2] * r))
+                    };
+
+                    cb = pcen;
+                }
                 int c0 = 0;
                 mixed_thincircleboard_coord_xy[b][cr][c0] = new float[1][][][];
                 mixed_thincircleboard_coord_xy[b][cr][c0][0] = new float[i_circle][][];
                 for (int c = 0; c < i_circle; c++)
                 {
                     float[] pb = {
-                        (float)(0.5F - (mixed_thincircleboard_peaks_xyz[SP][RP][0][c][0] * r)),
-                        (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][0][c][2] * r))
+                        (float)(0.5F - (mixed_thincircleboard_peaks_xyz[sp][RP][0][c][0] * r)),
+                        (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][0][c][2] * r))
                     };
 
 
@@ -488,8 +525,8 @@
                     if (c == i_circle - 1)
                     {
                         float[] pe2 = {
-                        (float)(0.5F - (mixed_thincircleboard_peaks_xyz[SP][RP][0][0][0] * r)),
-                        (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][0][0][2] * r))
+                        (float)(0.5F - (mixed_thincircleboard_peaks_xyz[sp][RP][0][0][0] * r)),
+                        (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][0][0][2] * r))
                     };
 
                         pc = pe2;
@@ -497,8 +534,8 @@
                     else
                     {
                         float[] pe1 = {
-                        (float)(0.5F - (mixed_thincircleboard_peaks_xyz[SP][RP][0][c + 1][0] * r)),
-                        (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][0][c + 1][2] * r))
+                        (float)(0.5F - (mixed_thincircleboard_peaks_xyz[sp][RP][0][c + 1][0] * r)),
+                        (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][0][c + 1][2] * r))
                     };
 
                         pc = pe1;
@@ -507,7 +544,7 @@
 
                     // The order center, c+1, c matches the reversed fan triangles in the second
                     // half of the triangle method.
-                    bool isComplete = FigureUtilCommon.ArrayNewCopyFloat2(ref mixed_thincircleboard_coord_xy[b][cr][c0][0][c][0], C0);
+                    bool isComplete = FigureUtilCommon.ArrayNewCopyFloat2(ref mixed_thincircleboard_coord_xy[b][cr][c0][0][c][0], cb);
                     isComplete = FigureUtilCommon.ArrayNewCopyFloat2(ref mixed_thincircleboard_coord_xy[b][cr][c0][0][c][1], pc);
                     isComplete = FigureUtilCommon.ArrayNewCopyFloat2(ref mixed_thincircleboard_coord_xy[b][cr][c0][0][c][2], pb);
 
@@ -525,8 +562,8 @@
                             float[] pb;
                             {
                                 float[] pt = {
-                                (float)(0.5F - (mixed_thincircleboard_peaks_xyz[SP][RP][ce][c][0] * r)),
-                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][ce][c][2] * r))
+                                (float)(0.5F - (mixed_thincircleboard_peaks_xyz[sp][RP][ce][c][0] * r)),
+                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][ce][c][2] * r))
                                 };
 
                                 pb = pt;
@@ -535,8 +572,8 @@
                             float[] pc;
                             {
                                 float[] pt = {
-                                (float)(0.5F - (mixed_thincircleboard_peaks_xyz[SP][RP][ce + 1][c][0] * r)),
-                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][ce + 1][c][2] * r))
+                                (float)(0.5F - (mixed_thincircleboard_peaks_xyz[sp][RP][ce + 1][c][0] * r)),
+                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][ce + 1][c][2] * r))
                                 };
 
                                 pc = pt;
@@ -547,15 +584,15 @@
                             if (c == i_circle - 1)
                             {
                                 float[] pg = {
-                                (float)(0.5F - (mixed_thincircleboard_peaks_xyz[SP][RP][ce][0][0] * r)),
-                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][ce][0][2] * r))
+                                (float)(0.5F - (mixed_thincircleboard_peaks_xyz[sp][RP][ce][0][0] * r)),
+                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][ce][0][2] * r))
                                 };
 
                                 pd = pg;
 
                                 float[] pf = {
-                                (float)(0.5F - (mixed_thincircleboard_peaks_xyz[SP][RP][ce + 1][0][0] * r)),
-                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][ce + 1][0][2] * r))
+                                (float)(0.5F - (mixed_thincircleboard_peaks_xyz[sp][RP][ce + 1][0][0] * r)),
+                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][ce + 1][0][2] * r))
                                 };
 
                                 pe = pf;
@@ -563,15 +600,15 @@
                             else
                             {
                                 float[] ph = {
-                                (float)(0.5F - (mixed_thincircleboard_peaks_xyz[SP][RP][ce][c + 1][0] * r)),
-                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][ce][c + 1][2] * r))
+                                (float)(0.5F - (mixed_thincircleboard_peaks_xyz[sp][RP][ce][c + 1][0] * r)),
+                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][ce][c + 1][2] * r))
                                 };
 
                                 pd = ph;
 
                                 float[] pi = {
-                                (float)(0.5F - (mixed_thincircleboard_peaks_xyz[SP][RP][ce + 1][c + 1][0] * r)),
-                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[SP][RP][ce + 1][c + 1][2] * r))
+                                (float)(0.5F - (mixed_thincircleboard_peaks_xyz[sp][RP][ce + 1][c + 1][0] * r)),
+                                (float)(0.5F + (mixed_thincircleboard_peaks_xyz[sp][RP][ce + 1][c + 1][2] * r))
                                 };
 
                                 pe = pi;
@@ -594,7 +631,9 @@
                 }
             }
 
-            // This method has no guard and returns true once both halves are filled.
+            // Reached only after both halves are filled for every copy. The only early return is
+            // the guard at the top, taken when CoordIsPerCopy is set and i_rot does not match the
+            // peaks table.
             return true;
         }
 
